A car's race lifecycle lives in two separate flags, "running" and "ended". Every place that starts, freezes or finishes a car has to keep the pair consistent by hand. Finishing clears both in two places, starting has to check one before setting the other, and freezing has to leave the finished flag alone. Nothing in the code itself rules out a car that counts as both running and finished. I want the lifecycle held as one explicit state with a single way into "finished", so that mismatched combinations cannot arise. Behaviour seen by callers must stay exactly as it is today.

Today the car's place in its race is spread over two protected booleans, raceRunning and raceEnded. The first decides whether FixedUpdate adds Time.fixedDeltaTime to raceTime. The second decides whether NextLap and ForceRaceEnd still do anything, how UpdatePosition orders the car, and what the public RaceEnded property reports. Of the four combinations, only three mean anything: waiting (neither set), running (only raceRunning), and finished (only raceEnded). The fourth, running and finished at once, would keep the clock ticking on a car whose time is supposed to be final. The code avoids it only because every writer sets the flags in the right pairs.

That hand-kept invariant shows up in several places. Initialize clears both flags. NextLap, when lap goes past laps, sets raceEnded to true and raceRunning to false. ForceRaceEnd writes the same two lines again at its end. OnStartRace has to guard with "if not raceEnded" before it sets raceRunning. Freeze sets raceRunning to false and relies on raceEnded being untouched. Any future writer, such as a retire or disqualify path, would have to repeat this dance. Forgetting one half quietly lets raceTime grow after the finish.

The fix I want is a small nested enum, RaceState, with the values Waiting, Running and Ended, and one protected field, state, that replaces both booleans. The illegal fourth combination then cannot be expressed at all. I also want one protected method, EndRace, that moves the car into Ended. NextLap and ForceRaceEnd both finish a car, and with EndRace they share a single way in instead of each writing the pair of assignments.

I considered keeping the two booleans and only adding EndRace to wrap the pair of writes. That removes the duplicated assignments but not the guards in OnStartRace and Freeze, which would still reason about two flags. It also leaves the four-way space open. Another option was to keep only raceEnded and derive "running" from something else, but nothing else in the class knows whether the start signal has come or whether a Freeze is in force. A three-valued state matches what the messages actually do, so that is what I am going with.

Next I map each transition onto the new state and check that it is unchanged. Initialize sets state to Waiting, which is the old pair of false values. OnStartRace moves any car that is not Ended to Running; before, it set raceRunning only when raceEnded was false, which is the same rule. FixedUpdate adds time only when state is Running, exactly where raceRunning was true before.

Freeze is the one that needs care. Today it unconditionally clears raceRunning. On a finished car that changes nothing, because raceRunning is already false and raceEnded stays true. On a waiting car it is also a no-op. With the enum, Freeze must move Running to Waiting and leave Ended as it is. An unconditional "state = Waiting" would bring a finished car back to life, and the next OnStartRace would then restart its clock. So Freeze checks for Running before changing anything. The AI enabling that follows stays as it is.

NextLap keeps its early return for finished cars, now written through RaceEnded. Its lap bookkeeping (incrementing lap, computing lastLapTime when lap is greater than 1, resetting lapStartTime) does not move. The only change is that "lap > laps" calls EndRace. The OnRaceLapChanged message is still sent afterwards when notifyChanges is set, including for the lap that finishes the race. That matters because the game probably reads RaceEnded and RaceTime from that message to show the final time, and RaceEnded is already true by the time the message goes out, as before.

ForceRaceEnd keeps its arithmetic untouched. Distance is Track.Length times laps and covered is RaceTrackPosition. The average speed is covered over raceTime when both are positive, otherwise distance over the player's time. The remaining distance over that speed is added to raceTime. Only the final two assignments become EndRace, and the guard at the top reads RaceEnded.

UpdatePosition compared other.raceEnded with raceEnded directly, reaching into the protected field of the other instance. I switch that to the RaceEnded property on both sides. I read this car's own value once into a local before the loop, so the comparison stays as cheap as a field read. The tie-break on `before` and the ordering (finished cars first by raceTime, then unfinished cars by RaceTrackPosition) do not change.

A worked example with laps set to 3 shows the behaviour is the same. Take a running car that calls NextLap for the fourth time. Under the present lines, lap becomes 4, raceEnded becomes true and raceRunning false. The next FixedUpdate adds nothing, a later Freeze leaves raceEnded true, and a later OnStartRace is refused by its guard. Under the new lines, lap becomes 4 and state becomes Ended. FixedUpdate adds nothing, Freeze sees a state other than Running and leaves it alone, and OnStartRace sees Ended and leaves it alone. RaceEnded reports true in both versions at every step.

The forced case works out the same way. Say Track.Length is 1000, laps is 4, the AI car has raceTime 60 and RaceTrackPosition 3000. Under both versions distance is 4000 and the average speed is 50. raceTime grows by 1000 / 50, which is 20, to 80, and the car is marked finished. The only difference is that "finished" is now one value instead of two flags that happen to agree.

There are some edge cases. A second ForceRaceEnd, or a NextLap after ForceRaceEnd, still returns early, because both guard on RaceEnded. Freeze on a car that was never started keeps it Waiting. The public surface (RaceEnded, Lap, RaceTime, LastLapTime, Position, NotifyChanges, FinishLineCounter, NextLap, UpdatePosition, Initialize) keeps its names and results. Callers such as the game's lap and position handlers, the sort by Position, and the test loop that calls NextLap until RaceEnded see nothing different. The two protected booleans do disappear. A derived class that wrote them directly would have to move to state and EndRace. Probably none does, but that still has to be checked before this lands.

The new doc comments on the enum values describe what each state means for the clock, so the reason Freeze does not touch Ended stays recorded next to the type. I put EndRace next to Initialize and NextLap in the public-methods region, since it belongs with the lap logic that mostly calls it. It stays protected so outside code keeps going through NextLap or the ForceRaceEnd message.

A test should pin down the whole transition table against the old behaviour. Initialize followed by FixedUpdate must leave raceTime at 0. OnStartRace followed by FixedUpdate must advance it. Freeze must stop it, and OnStartRace must resume it. Calling NextLap laps + 1 times must set RaceEnded, and after that Freeze followed by OnStartRace followed by FixedUpdate must leave raceTime unchanged. A ForceRaceEnd on a car that has already finished must not change its time. Finally, UpdatePosition must rank a finished car ahead of an unfinished one whatever their track positions.

@@ -15,8 +15,18 @@
 	protected float raceTime = 0.0f;
 	protected float lapStartTime = 0.0f;
 	protected float lastLapTime = 0.0f;
-	protected bool raceRunning = false;
-	protected bool raceEnded = false;
+	/// <summary>Where a car stands in its race; only Running makes the clock tick.</summary>
+	protected enum RaceState
+	{
+		/// <summary>Not started yet, or frozen: the clock stands.</summary>
+		Waiting,
+		/// <summary>Racing: the clock runs.</summary>
+		Running,
+		/// <summary>Finished, by its last lap or forced: laps and time are final, nothing restarts it.</summary>
+		Ended
+	}
+
+	protected RaceState state = RaceState.Waiting;
 	protected VehicleTrackData trackData;
 
 	#region Properties
@@ -28,7 +38,7 @@
 	public float RaceTime { get { return raceTime; } }
 	public float LastLapTime { get { return lastLapTime; } }
 	public float CurrentLapTime { get { return raceTime - lapStartTime; } }
-	public bool RaceEnded { get { return raceEnded; } }
+	public bool RaceEnded { get { return state == RaceState.Ended; } }
 
 	/// <summary>Distance covered from the start line, negative before the first crossing.</summary>
 	public float RaceTrackPosition
@@ -45,14 +55,22 @@
 		finishLineCounter = 0;
 		position = 0;
 		raceTime = lapStartTime = lastLapTime = 0.0f;
-		raceRunning = false;
-		raceEnded = false;
+		state = RaceState.Waiting;
+	}
+
+	/// <summary>
+	/// The one way into the finished state: the clock stops for good and Freeze or OnStartRace
+	/// leave the car alone from here on.
+	/// </summary>
+	protected void EndRace()
+	{
+		state = RaceState.Ended;
 	}
 
 	public void NextLap( int laps )
 	{
 		// A finished car keeps its laps and time, and sends nothing more.
-		if( raceEnded )
+		if( RaceEnded )
 			return;
 
 		++lap;
@@ -61,10 +79,7 @@
 		lapStartTime = raceTime;
 
 		if( lap > laps )
-		{
-			raceEnded = true;
-			raceRunning = false;
-		}
+			EndRace();
 
 		if( notifyChanges )
 			RacingGame.Instance.SendMessage( "OnRaceLapChanged", this, SendMessageOptions.DontRequireReceiver );
@@ -77,6 +92,7 @@
 	{
 		int place = 1;
 		bool before = true;
+		bool ended = RaceEnded;
 		foreach( VehicleRaceData other in RacingGame.Instance.VehicleRaceDatas )
 		{
 			if( other == this )
@@ -85,9 +101,9 @@
 				continue;
 			}
 			bool ahead;
-			if( other.raceEnded != raceEnded )
-				ahead = other.raceEnded;
-			else if( raceEnded )
+			if( other.RaceEnded != ended )
+				ahead = other.RaceEnded;
+			else if( ended )
 				ahead = other.raceTime < raceTime || ( other.raceTime == raceTime && before );
 			else
 				ahead = other.RaceTrackPosition > RaceTrackPosition || ( other.RaceTrackPosition == RaceTrackPosition && before );
@@ -107,7 +123,9 @@
 	#region Messages
 	void Freeze( bool resetVelocities )
 	{
-		raceRunning = false;
+		// A running car waits; a finished one stays finished.
+		if( state == RaceState.Running )
+			state = RaceState.Waiting;
 		// While frozen the AI drives every car, the player's too.
 		GetComponent<VehicleAI>().enabled = true;
 	}
@@ -121,8 +139,8 @@
 
 	void OnStartRace()
 	{
-		if( !raceEnded )
-			raceRunning = true;
+		if( state != RaceState.Ended )
+			state = RaceState.Running;
 	}
 
 	/// <summary>
@@ -131,15 +149,14 @@
 	/// </summary>
 	void ForceRaceEnd( VehicleRaceData playerData )
 	{
-		if( raceEnded )
+		if( RaceEnded )
 			return;
 
 		float distance = RacingGame.Instance.Track.Length * RacingGame.Instance.laps;
 		float covered = RaceTrackPosition;
 		float averageSpeed = ( covered > 0.0f && raceTime > 0.0f ) ? covered / raceTime : distance / playerData.RaceTime;
 		raceTime += Mathf.Max( 0.0f, distance - covered ) / averageSpeed;
-		raceEnded = true;
-		raceRunning = false;
+		EndRace();
 	}
 
 	void OnCheckLine( ChecklinesManager.Message msg )
@@ -167,7 +184,7 @@
 
 	void FixedUpdate()
 	{
-		if( raceRunning )
+		if( state == RaceState.Running )
 			raceTime += Time.fixedDeltaTime;
 	}
 
